A weapon fire record merges shots until it is cleared, and clearing is all or nothing. One wide shot early in a long burst keeps the dodge size at its maximum, and its direction stays listed, however long ago it was fired. The only way to lose it today also loses the shots fired a moment ago. We want to be able to drop just the shots fired before a given time, leaving the directions and dodge size describing only the shots that remain. Dropping every shot should equal a full clear. Existing callers must see no difference.

The record is a running merge. Each call to Add appends one direction to fireDirections, and the comment beside it says the dodge size is the largest across merged shots, with 1.5 then 0.8 leaving 1.5. The file header says the remaining fields are overwritten by the latest shot. So a record holds two kinds of state: values that belong to the newest shot, and values that accumulate over all of them.

The accumulating part is where the need comes from. Nothing in the record says which direction was fired when, or which shot set the maximum. The only way to reduce either is Clear, which empties the list and puts DodgeSize back to 0. A consumer that cares about the last second or two of fire has to choose between a record weighed down by old shots and an empty one.

This matters because of how the values are read. AIShip passes weaponFire.DodgeSize, together with Radius and MaxRange, into its check of whether a weapon can hit it. A dodge size inherited from a shot that is long gone makes that check work with a wider threat than the current fire presents, and probably makes the ship react to things it could ignore.

The cause is lost information, so no amount of arithmetic on the present fields solves it. Once 1.5 and 0.8 have been folded into 1.5, the 0.8 is gone. To take a shot back out, the record has to remember each shot's own dodge size and time next to its direction. I keep exactly those three values in a small private struct, and a private list of them in firing order.

I do not store range, radius, position or weapon class per shot. Those fields describe the latest shot, and the latest shot is the last one that can ever be dropped by age. As long as any shot remains, the newest one remains, so those fields are already right and need no recalculation. If none remains, they should be reset in the way Clear resets them.

One alternative is to let the dodge size decay, or to have Add forget old shots by itself after a fixed age. Either would change what current readers get, and it would put a time limit in a class that has no basis for choosing one. Different consumers may well want different windows. An explicit method that takes the cut-off time leaves that decision with the caller, and a record on which it is never called behaves as it does now.

Another alternative is to derive FireDirections from the shot list and drop the separate vector list. That would remove some duplication, but the property hands out the live list, and the comment there says callers may change the record through it. Building a fresh list on each read would break that and allocate every time. Keeping the vector list and filling it again only when something is actually dropped preserves the same list instance for anyone holding it.

That live list does raise one awkward case. If a caller removes or inserts a direction directly, the shot list does not know about it. Matching by index would then remove the wrong entries, so I fill the directions again from the stored shots whenever a shot is dropped. A manual change therefore lasts until that moment and no longer. When nothing is old enough to drop, the method returns early and leaves the list alone. I state this in the comment on the list, since it qualifies what that comment promises today.

The name ClearBefore sits naturally beside Clear, and it takes a time on the same clock as LastFireTime. The boundary is strict: a shot is dropped when its time is less than the given one, so a shot fired exactly at the cut-off stays. Shots are stored in the order they are added and stamped with Time.time, which does not run backwards during play, so the expired ones form a prefix. I count that prefix and remove it in one go.

Take three shots with dodge sizes 1.5, 0.8 and 0.5 fired at times 10, 12 and 13. Today the record has three directions and a DodgeSize of 1.5, and it keeps both at time 20 or time 100. The one available step, Clear, gives no directions and a DodgeSize of 0, so the shots at 12 and 13 vanish along with the one at 10. With the new method and a cut-off of 11, one shot expires, two directions remain, DodgeSize becomes 0.8 and LastFireTime is still 13.

With a cut-off of 12 the result is the same, because the shot at 12 is not before 12. With a cut-off of 14 all three shots expire, and the method simply calls Clear, so LastFireTime reads -1 as it does after any clear. A cut-off of 5 finds nothing to drop and changes nothing. An empty record also takes the early return, since the count of expired shots is 0. The comment on LastFireTime explains -1 only by construction and Clear, so it has to mention this new route as well.

Set has to carry the shots across too. TargetData copies a weapon's last fire into its own record with Set, and if only the directions were copied, a later ClearBefore on the copy would find no shots and do nothing. The shots are plain structs, so copying them into the target's own list keeps the two records independent, just as the direction copy does. Clear in turn has to empty the shot list, or a cleared record would bring old directions back the next time something expires.

The cost is modest. Each Add stores one more small value, and Set copies a second list of the same length. Dropping shots walks those that remain once, to collect their directions and take the maximum again from 0, the value Clear gives DodgeSize. Removing from the front shifts the rest down, which is negligible for the number of shots a burst is likely to hold. Callers that never trim pay only for the extra list.

A test should pin the three-shot example with cut-offs of 5, 11, 12 and 14, checking the order of the directions, DodgeSize and LastFireTime each time. It should also copy a record with Set, trim the copy, and confirm that the source keeps all its shots while the copy reports the smaller dodge size. A last case should clear a record, add one new shot, trim at exactly that shot's time, and find just that one direction. Whether AIShip or TargetData should start trimming, and with what window, is a tuning decision that I leave to those classes.

@@ -2,9 +2,10 @@
  * Builds up a record of a weapon firing: directions, the largest dodge size, range, radius,
  * position, class and time. Add appends one direction and overwrites the other fields with the
  * latest shot, except DodgeSize, which keeps the maximum, so several shots merge into one record
- * until Clear resets it. Set replaces the record with a copy of another one. WeaponModifier is an
- * additive set of weapon bonuses that can be summed, removed field by field, and listed as
- * localized bonus strings when positive.
+ * until Clear resets it. ClearBefore drops only the shots fired before a given time and works out
+ * the directions and DodgeSize again from the rest. Set replaces the record with a copy of another
+ * one. WeaponModifier is an additive set of weapon bonuses that can be summed, removed field by
+ * field, and listed as localized bonus strings when positive.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
 	
 	public WeaponClass WeaponClass { get; private set; }
 	/// <summary>
-	/// -1 means nothing has been recorded since construction or the last Clear.
+	/// -1 means nothing has been recorded since construction or the last Clear, or that
+	/// ClearBefore has dropped every shot.
 	/// </summary>
 	private float _lastFireTime = -1f;
 	public float LastFireTime
@@ -46,9 +48,34 @@
 	}
 	
 	/// <summary>
-	/// FireDirections returns this same list, so callers that change it change the record.
+	/// FireDirections returns this same list, so callers that change it change the record. Such a
+	/// change lasts until ClearBefore next drops a shot, because that fills the list again from
+	/// the recorded shots.
 	/// </summary>
 	private List<Vector3> fireDirections = new List<Vector3>();
+	
+	/// <summary>
+	/// The part of a single shot that is needed to take older shots out of the record again.
+	/// </summary>
+	private struct Shot
+	{
+		public Vector3 direction;
+		public float dodgeSize;
+		public float time;
+		
+		public Shot(Vector3 direction, float dodgeSize, float time)
+		{
+			this.direction = direction;
+			this.dodgeSize = dodgeSize;
+			this.time = time;
+		}
+	}
+	
+	/// <summary>
+	/// Every shot in the record, oldest first.
+	/// </summary>
+	private List<Shot> shots = new List<Shot>();
+	
 	/// <summary>
 	/// Returns a List of all fire directions available from this struct.
 	/// </summary>
@@ -73,6 +100,8 @@
 		WeaponClass weaponClass)
 	{
 		fireDirections.Add(fireDirection);
+		// Keeps the shot's own dodge size and time, which the merged fields below lose.
+		shots.Add(new Shot(fireDirection, dodgeSize, Time.time));
 		
 		// Keeps the largest dodge size across merged shots. For example, adds of 1.5 then 0.8
 		// leave 1.5.
@@ -95,8 +124,9 @@
 		// Clears first so the copy replaces the existing directions instead of appending to them.
 		Clear();
 		
-		// Copies the direction values, not the list, so the two records stay independent.
+		// Copies the direction and shot values, not the lists, so the two records stay independent.
 		fireDirections.AddRange(wf.fireDirections);
+		shots.AddRange(wf.shots);
 		DodgeSize = wf.DodgeSize;
 		MaxRange = wf.MaxRange;
 		MinRange = wf.MinRange;
@@ -107,9 +137,46 @@
 		this.WeaponClass = wf.WeaponClass;
 	}
 	
+	/// <summary>
+	/// Drops every shot fired before the given time and keeps the rest. A shot fired exactly at
+	/// that time stays. DodgeSize becomes the largest among the shots that stay. The other fields
+	/// already describe the latest shot, so they do not change while any shot stays. When no shot
+	/// stays, this does the same as Clear.
+	/// </summary>
+	/// <param name="time">Oldest fire time to keep, on the same clock as LastFireTime.</param>
+	public void ClearBefore(float time)
+	{
+		// Shots are stored in firing order, so the expired ones are all at the front.
+		int expired = 0;
+		while (expired < shots.Count && shots[expired].time < time)
+			expired++;
+		
+		if (expired == 0)
+			return;
+		
+		if (expired == shots.Count)
+		{
+			Clear();
+			return;
+		}
+		
+		shots.RemoveRange(0, expired);
+		
+		// The maximum cannot be lowered by removing a shot from it, so it is taken again from
+		// the shots that are left.
+		fireDirections.Clear();
+		DodgeSize = 0f;
+		for (int i = 0; i < shots.Count; i++)
+		{
+			fireDirections.Add(shots[i].direction);
+			DodgeSize = Mathf.Max(DodgeSize, shots[i].dodgeSize);
+		}
+	}
+	
 	public void Clear()
 	{
 		fireDirections.Clear();
+		shots.Clear();
 		DodgeSize = 0f;
 		MaxRange = 0f;
 		Radius = 0f;
